Reading Info on a citation proxy rebuilds the same flags from the stored bits and strings every time, although the inputs arrive at construction. Formatting functions can run for every row of a query, so repeated reads should be cheap, with every returned value unchanged.

The Info getter does all its work on each read. It evaluates IncludeComment and IncludeWebLink, runs string.IsNullOrEmpty on _footNote and on _abbreviated, and combines the results into a CitationInfo. All of that depends on values the constructor receives, so a second read repeats the first for the same answer. ReferenceFormattingFunctions constructs a CitationProxy from a footnote, the flag integer and an abbreviation, probably once per row, and the formatting code behind it probably tests Info more than once per citation. How often it really does so still has to be checked; the gain per read is small and only adds up over many rows.

I want the constructor to work the value out once, after the fields are assigned, and the getter to return a stored field. Filling it lazily on first read would need an extra "already computed" marker and a branch on every read, which is poor value for such a small calculation. Collapsing the two flag tests into one mask would trim the expression but still repeat both string checks. The cost of my choice is one more enum field per proxy, and a proxy whose Info is never read now pays for one calculation.

The expression itself has to keep its shape: the int terms are combined and cast first, then the abbreviation flag joins as an enum. With stored flags 8, a null footnote and abbreviation "ab", the present getter gives 8 | 2 = 10 on every read; the new constructor stores 10 and the getter returns it. With stored flags 3, footnote "x" and a null abbreviation, both give 1 combined with AutoGenerateAbbreviation, since the stored bit 2 is still ignored.

The order inside the constructor matters, because the calculation reads fields rather than parameters and must follow their assignment. A test should pin down the two inputs above, an empty footnote behaving like a null one, and two successive reads returning equal values.

@@ -250,6 +250,13 @@
             _pageNumber = pageNumber;
             _url = url;
 
+            // Must follow the assignments above, which it reads. The cast applies to the OR of the
+            // three int terms, and then the abbreviation flag is ORed in as an enum. For example,
+            // stored 8 with a null footnote and abbreviation "ab" yields 8 | 2 = 10 with no
+            // abbreviation flag.
+            CitationInfo abbreviationFlag = string.IsNullOrEmpty(_abbreviated) ? CitationInfo.AutoGenerateAbbreviation : CitationInfo.None;
+            _citationInfo = (CitationInfo)((IncludeComment ? 1 : 0) | (IncludeWebLink ? 8 : 0) | (string.IsNullOrEmpty(_footNote) ? 2 : 0)) | abbreviationFlag;
+
             // With no source type, Master stays null and the template data and display string are
             // dropped.
             if (sourceType.HasValue)
@@ -351,6 +358,8 @@
 
         #region ICitation Members
 
+        private readonly CitationInfo _citationInfo;
+
         /// <summary>
         /// Bits 1 and 8 come from the stored flags, but bit 2 is set only when the footnote is null
         /// or empty (bit 4 likewise for the abbreviation). For example, stored 3 with footnote "x"
@@ -360,10 +369,8 @@
         {
             get
             {
-                // The cast applies to the OR of the three int terms, and then the abbreviation
-                // flag is ORed in as an enum. For example, stored 8 with a null footnote and
-                // abbreviation "ab" yields 8 | 2 = 10 with no abbreviation flag.
-                return (CitationInfo)((IncludeComment ? 1 : 0) | (IncludeWebLink ? 8 : 0) | (string.IsNullOrEmpty(_footNote) ? 2 : 0)) | (string.IsNullOrEmpty(_abbreviated) ? CitationInfo.AutoGenerateAbbreviation : CitationInfo.None);
+                // Worked out once in the constructor, so repeated reads cost only a field access.
+                return _citationInfo;
             }
             set
             {
